The advection component is harder to follow than its job needs. The bounds of each thread's slice are spelled out in three separate places just to hand two integers to a worker. Values that only matter for a single frame sit as component-wide state, and the pair loop fetches the same particle again for every neighbour it checks. Please simplify this so a slice and the frame's data are easy to trace from where they are worked out to where they are used. Particle motion, slice boundaries, threading and the inspector settings must stay as they are.

The work in each frame is simple: copy the particles into an array, cut the index range into slices, and let one thread per slice blend velocities. What obscures it is the way the data travels. Update works out rangeBegin and rangeEnd, packs them into a ParticleSimulatorThreadInfo, starts the thread with that object, and UpdateParticles casts it back and unpacks both numbers into locals of the same names. The private class exists only for this trip, with two fields and a constructor that copies its parameters into them.

The other half of the worker's input takes a different route. deltaTime and particles are instance fields that Update assigns afresh at the start of every frame, and the worker reads them from the component. So a reader of UpdateParticles sees an untyped object in the signature, while the array and the time step arrive from the side. Neither value has meaning beyond the frame that sets it, so a field suggests a lifetime that does not exist.

The cause is ParameterizedThreadStart, which allows exactly one argument of type object. Thread also accepts a parameterless delegate, and a lambda can close over whatever the worker needs. That lets me call UpdateParticles with ordinary typed arguments: the array, the two bounds and the blend fraction. I prefer this to widening the info class with the array and the time step, because that would put everything in one place but lengthen the very packing and unpacking that makes the code tedious.

The classic trap with lambdas in a loop is capturing the loop variable, which all the closures share. Here the lambda must not mention i. rangeBegin and rangeEnd are declared inside the loop body, so every pass creates a fresh pair and each thread keeps its own. The array and the blend fraction are shared by all the closures, which is fine because neither variable is reassigned after the threads start. I want a short comment at that spot, since someone could later inline the bounds and break it quietly.

The slice arithmetic can lose its ornament as well. (i+0)*stepLength is just i*stepLength, and (i+1)*stepLength is rangeBegin+stepLength. With 100 particles and 8 threads, stepLength is 12. For i equal to 6 the present expressions give 72 and 84, and so do the simpler ones. For i equal to 7 the beginning is 84 and the end is particleCount, 100, in both forms. With 5 particles, stepLength is 0, so the first seven slices are empty and the last covers 0 to 5, again in both forms.

In the pair loop, particles[i] is copied for every j although i is fixed. Slices do not overlap, so only the owning thread writes index i, and whenever it does, it stores the very local copy it has just updated. One copy taken before the inner loop is therefore always equal to the array element. The position never changes in this loop either, so its XY part can be taken once too. For particle 0 out of 100, the present loop makes 99 copies of the particle and 99 of neighbours; afterwards it is one copy and 99 of neighbours.

It is tempting to go further and write the particle back once, after the inner loop. I leave the store inside the match branch. A thread working on an earlier slice can read this index as a neighbour while it is being updated, so moving the store would change when partly blended velocities become visible to it. That interaction already depends on scheduling, and a tidy-up should not alter it. The neighbour must likewise still be read from the array on each pass, because another thread may own it.

The blend amount is the frame's time step multiplied by g, currently computed at every match. Computing it once in Update gives the same number, since Update waits for the threads and nothing there touches g in the meantime. Take a time step of 0.02 and g of 0.8, a particle with velocity (1, 0, 0) and two resting neighbours strictly inside the range. The fraction is 0.016, so X becomes 0.984 after the first match and about 0.968 after the second, both now and afterwards. The header comment speaks of deltaTime*g, so it should name Time.deltaTime once the field is gone.

UpdateParticles is public, so its signature deserves a thought. Today its argument has to be a ParticleSimulatorThreadInfo, which is private to the component; any other object makes the cast yield null and the next line fail. No outside code can therefore be calling it successfully, and typed parameters break nothing that works. I keep the name and the access level. The title scene only assigns system on the component, and that field is untouched, as are g, numberOfThreads and forceDistanceRange.

A useful test would use one thread, so that the outcome is deterministic, with a few particles at known positions and velocities, and check the blended velocities by hand. It should include a neighbour exactly at the upper bound of 0.12, or safely beyond it given float rounding, which must have no effect, and a pair separated only in Z, whose XY distance of 0 fails the strict lower bound. A second case with several threads and mutually distant particles could confirm that velocities come back unchanged.

@@ -2,7 +2,7 @@
  * Each frame, copies every particle out of the assigned ParticleSystem and splits the index range
  * into contiguous slices, one new thread per slice, then writes the array back. Each thread blends
  * a particle's velocity toward each later-indexed particle whose XY distance lies strictly inside
- * forceDistanceRange, by a fraction deltaTime*g per match. Update waits on every thread before
+ * forceDistanceRange, by a fraction Time.deltaTime*g per match. Update waits on every thread before
  * SetParticles, so workers touch the shared array only during that window.
  */
 using UnityEngine;
@@ -12,8 +12,6 @@
 	public ParticleSystem system;
 	public float g = 0.8f;
 
-	private float deltaTime;
-	private ParticleSystem.Particle[] particles;
 	public int numberOfThreads=8;
 
 	private Thread[] threads;
@@ -28,12 +26,10 @@
 	// Update is called once per frame
 	private void Update () {
 
-		deltaTime = Time.deltaTime;
-
-
+		float blendFraction = Time.deltaTime*g;
 		int particleCount = system.particleCount;
 
-		particles = new ParticleSystem.Particle[particleCount];
+		ParticleSystem.Particle[] particles = new ParticleSystem.Particle[particleCount];
 		system.GetParticles(particles);
 
 		// With 100 particles and 8 threads, stepLength is 12. Threads 0 to 6 take 12 indices each,
@@ -41,11 +37,13 @@
 		int stepLength = Mathf.FloorToInt(particleCount / (float)numberOfThreads);
 
 		for(int i=0;i<numberOfThreads;i++) {
-			int rangeBegin = (i+0)*stepLength;
-			int rangeEnd = (i==numberOfThreads-1)?particleCount:(i+1)*stepLength;
+			// Declared inside the loop body, so each thread captures its own pair of bounds. The
+			// lambda must not use i, which all iterations share.
+			int rangeBegin = i*stepLength;
+			int rangeEnd = (i==numberOfThreads-1)?particleCount:rangeBegin+stepLength;
 			
-			threads[i] = new Thread(new ParameterizedThreadStart(UpdateParticles));
-			threads[i].Start(new ParticleSimulatorThreadInfo(rangeBegin, rangeEnd));
+			threads[i] = new Thread(() => UpdateParticles(particles, rangeBegin, rangeEnd, blendFraction));
+			threads[i].Start();
 		}
 		
 		for(int i=0; i<numberOfThreads; i++)
@@ -56,35 +54,26 @@
 		system.SetParticles(particles, particles.Length);
 	}
 	
-	public void UpdateParticles(object obj) {
-		ParticleSimulatorThreadInfo info=obj as ParticleSimulatorThreadInfo;
-		int rangeBegin = info.rangeBegin;
-		int rangeEnd = info.rangeEnd;
+	public void UpdateParticles(ParticleSystem.Particle[] particles, int rangeBegin, int rangeEnd, float blendFraction) {
+		for(int i=rangeBegin;i<rangeEnd;i++) {
+			// Slices do not overlap, so only this thread writes index i and the local copy stays
+			// equal to the array element throughout the inner loop.
+			ParticleSystem.Particle particle = particles[i];
 
-		for(int i=rangeBegin;i<rangeEnd;i++) {
+			// Converting to Vector2 drops Z, so only the XY separation is compared against the
+			// range.
+			Vector2 position = particle.position;
+
 			for(int j=i+1;j<particles.Length;j++) {
-				ParticleSystem.Particle particle = particles[i];
 				ParticleSystem.Particle neighbour = particles[j];
-				
-				// The Vector2 casts drop Z, so only the XY separation is compared against the
-				// range.
-				float distance = ((Vector2)particle.position-(Vector2)neighbour.position).magnitude;
+				float distance = (position-(Vector2)neighbour.position).magnitude;
 				
 				if ((distance > forceDistanceRange.x) && (distance < forceDistanceRange.y)) {
-					particle.velocity = Vector3.Lerp(particle.velocity, neighbour.velocity, deltaTime*g);
+					particle.velocity = Vector3.Lerp(particle.velocity, neighbour.velocity, blendFraction);
 					particles[i] = particle;
 				}
 			}
 
 		}
 	}
-
-	private class ParticleSimulatorThreadInfo {
-		public int rangeBegin;
-		public int rangeEnd;
-		public ParticleSimulatorThreadInfo(int rangeBegin, int rangeEnd) {
-			this.rangeBegin = rangeBegin;
-			this.rangeEnd = rangeEnd;
-		}
-	}
 }
